The redirect URI validator only treats three exact host spellings as loopback: the name localhost, the address 127.0.0.1 and the IPv6 literal [::1]. Every other address in the 127.0.0.0/8 block is loopback too, but it gets no port flexibility. A native client that registered a redirect such as http://127.0.0.2:8080/callback and comes back on a random port is rejected. The same host also reports as not loopback to the consent and authorize flows. Loopback hosts should be recognised by what they are rather than by a fixed list of spellings.

Today the loopback decision rests on a case-insensitive HashSet named LoopbackHosts holding "localhost", "127.0.0.1" and "[::1]". Both IsValid and IsLoopbackUri parse the string with Uri.TryCreate and then ask whether parsed.Host is one of those three strings. That covers the common cases, but it is a list of spellings rather than a test for loopback. RFC 8252 speaks of loopback IP literals, and in IPv4 that is the whole 127.0.0.0/8 block. A registered redirect on 127.0.0.2, or any other address in that block, is loopback by every standard, yet it falls through to the exact-match-only rule.

The gap shows as wrong results, not only as a missed convenience. Take registered http://127.0.0.2:8080/callback and requested http://127.0.0.2:53123/callback. The exact ordinal check fails because the ports differ. Both strings parse. Then LoopbackHosts.Contains("127.0.0.2") is false, so IsValid returns false. Under the new test both hosts are recognised as loopback, scheme, host, AbsolutePath and Query all match, and the result is true. Likewise IsLoopbackUri("http://127.0.0.2:5000/") returns false today and true afterwards. The consent controller and the authorize endpoint use IsLoopbackUri to compute their own loopback flags, so those flags change for such hosts. That is the intended, caller-visible difference.

I considered simply adding more strings to the set. The block has millions of addresses, so that is not a fix. Instead I replace the set with a small private IsLoopbackHost(Uri) helper. It accepts the name localhost in any case. For hosts whose HostNameType is IPv4 or IPv6, it parses the literal with IPAddress.TryParse and asks IPAddress.IsLoopback. That hands the definition of loopback to the platform. The helper needs a using for System.Net, which the file does not have yet, so that goes above the namespace.

One detail is the brackets. Uri.Host keeps them around IPv6 literals, which is exactly why the old set stored "[::1]". So the helper strips a leading '[' and a trailing ']' before parsing. Uri already canonicalises IPv6 literals, so any notation of ::1 reaches the helper as the same address, and the result for [::1] is unchanged. For 127.0.0.1 and localhost the new test gives the same answer as the old set, so nothing that passes today starts failing. DNS names other than localhost are still not loopback, because HostNameType rules them out before any parsing.

The matching rule after the loopback test stays as it is. Scheme, Host, AbsolutePath and Query must still agree, so 127.0.0.2 against 127.0.0.1 is still rejected because the hosts differ. Only the port may vary, as before. The IsValid condition keeps its shape, with both sides required to be loopback. It just calls the helper instead of the set, and IsLoopbackUri becomes a parse followed by the same helper. That way the two entry points cannot drift apart.

The header comment at the top of the file describes the hosts as being "in the loopback set", which stops being true. I rewrite that sentence to say what counts as loopback now: the name localhost, any IPv4 literal in 127.0.0.0/8, or ::1. The class summary only talks about loopback URIs in general and stays accurate.

Tests should pin down several cases. A pair on 127.0.0.2 that differs only in port is valid. Pairs on localhost, 127.0.0.1 and [::1] that differ only in port stay valid. A pair with different loopback addresses, such as 127.0.0.1 against 127.0.0.2, is invalid. A non-loopback host like 10.0.0.1 with differing ports is invalid. IsLoopbackUri is true for http://127.255.255.254/ and http://[::1]/, and false for http://example.test/ and for a relative string.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a requested redirect URI matches the registered one. Exact ordinal string
- * equality passes at once. Otherwise both strings must parse as absolute URIs whose hosts are in
- * the loopback set, and then scheme, host, path and query must all match while the port may
- * differ. IsLoopbackUri exposes the same host test on its own.
+ * equality passes at once. Otherwise both strings must parse as absolute URIs whose hosts are
+ * loopback hosts (the name localhost, any IPv4 literal in 127.0.0.0/8, or the IPv6 literal ::1),
+ * and then scheme, host, path and query must all match while the port may differ.
+ * IsLoopbackUri exposes the same host test on its own.
  */
+using System.Net;
+
 namespace Optimizely.Cms.Mcp.Tools.OptimizelyIdentity.Authentication.EmbeddedAuthServer.Internal;
 
 /// <summary>
@@ -19,12 +22,25 @@
 /// </summary>
 internal sealed class DefaultRedirectUriValidator : IRedirectUriValidator
 {
-    private static readonly HashSet<string> LoopbackHosts = new(StringComparer.OrdinalIgnoreCase)
+    private const string LocalhostName = "localhost";
+
+    /// <summary>
+    /// Recognises loopback hosts by meaning rather than by spelling: the name
+    /// <c>localhost</c> (any case) and every IP literal the platform treats as
+    /// loopback, i.e. the whole <c>127.0.0.0/8</c> block and <c>::1</c>.
+    /// </summary>
+    private static bool IsLoopbackHost(Uri uri)
     {
-        "localhost",
-        "127.0.0.1",
-        "[::1]",
-    };
+        if (string.Equals(uri.Host, LocalhostName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (uri.HostNameType != UriHostNameType.IPv4 && uri.HostNameType != UriHostNameType.IPv6)
+            return false;
+
+        // Uri.Host keeps the brackets around IPv6 literals; IPAddress wants them stripped.
+        var literal = uri.Host.TrimStart('[').TrimEnd(']');
+        return IPAddress.TryParse(literal, out var address) && IPAddress.IsLoopback(address);
+    }
 
     public bool IsValid(RedirectUriValidationContext context)
     {
@@ -40,7 +56,7 @@
             return false;
 
         // Both must be loopback
-        if (!LoopbackHosts.Contains(requested.Host) || !LoopbackHosts.Contains(registered.Host))
+        if (!IsLoopbackHost(requested) || !IsLoopbackHost(registered))
             return false;
 
         // Scheme, host, and path must match — only the port may differ
@@ -56,5 +72,5 @@
     /// Returns false for anything that does not parse as an absolute URI.
     /// </summary>
     internal static bool IsLoopbackUri(string uri)
-        => Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && LoopbackHosts.Contains(parsed.Host);
+        => Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && IsLoopbackHost(parsed);
 }
